The gateway picker always lists every gateway of the route, in route order, with no way to narrow it. On a route with many gateways, the user has to scroll and read each row to find the one they are standing next to. That is slow and makes a wrong tap more likely.

The list should be filterable by free text. A gateway should match on its name, its location, or the UID shown for commissioned gateways, ignoring case. An empty filter shows everything. The screen should be able to tell when nothing matches and offer a quick way to clear the filter.

Today the constructor creates `Locations` as an empty list and `BuildLocationsAndHeader` appends one `ListViewObject` per entry of `Globals.Route.Gateways`. After that the list never changes. `Locations` has only a getter, and no change notification is ever raised for it. The view can only ever show the complete set of rows. The model knows nothing about narrowing the set, so the gap belongs in this view model and not in the view.

What the user recognises on a row is what the row already exposes. `LocationName` is the gateway's `Name`. `Location` is the configuration's `LocationString`, which can be null. `AssignmentOrArrowName` is the `GatewayUID`, but only when the gateway's `Result` is `Success`. A filter should match against exactly these three texts. Matching against the raw `GatewayUID` of a gateway that is not commissioned would make rows match on text the user cannot see. Using `AssignmentOrArrowName` keeps the match consistent with what is on screen.

The shape I want is to keep the full set of rows in a private `_allLocations` list, which the build step fills. `Locations` then becomes the visible subset. A `FilterText` property holds what the user types. When it changes, an `ApplyFilter` method builds a new list from `_allLocations` in route order, assigns it to `Locations`, and raises `OnPropertyChanged("Locations")`. `Locations` gains a private setter. Reading it still returns a `List<ListViewObject>`, so anything that binds or reads it keeps working.

One option the code suggests is to mutate `Locations` in place with `Clear` and `Add`. It is a plain `List`, though, so a `ListView` bound to it would not see those changes without a property-changed event. Switching to an observable collection would change the public type of `Locations`. Assigning a fresh list and raising the notification fits the existing pattern, where the other notifying properties here notify by name, and keeps the property's type unchanged. Rebuilding the `ListViewObject`s from `Globals.Route.Gateways` on every keystroke is another option, but it would reread the route for no reason and throw away row objects that the current selection may still point to. Filtering the already built rows avoids both problems.

The per-row test belongs on `ListViewObject`, as a `MatchesFilter(string[])` method, next to the other row-level logic such as `IsAssigned` and `CanMoveOn`. The method takes the filter terms already split. It returns true when every term appears, ignoring case through `IndexOf` with `StringComparison.OrdinalIgnoreCase`, in the name, the location or the shown UID. An empty or null term array matches every row, so an empty filter shows the full list. `Location` and `AssignmentOrArrowName` can be null (no configuration, or a commissioned gateway with a null UID), so each text is coalesced to an empty string before searching. The `System` namespace is already imported for `StringComparison` and `StringSplitOptions`.

Splitting the filter on spaces and tabs and requiring every term means a user can type part of a name and part of a location in any order. `FilterText` normalises null to an empty string. It returns early when the value has not changed, so a binding that writes back the same text does not rebuild the list. The raw text is stored as typed so the entry field round-trips it. `Split` with `RemoveEmptyEntries` handles leading, trailing and doubled whitespace, so a filter of only spaces behaves like an empty one.

Here is an example with a hypothetical route of three gateways. The first is named "Hall A" with location "Floor 1" and is not commissioned. The second is "Kitchen" with no configuration. The third is "Hall B", whose `Result` is `Success` and whose UID is "AA:BB:CC:DD:EE:01". Under the present lines all three rows always show, whatever the user wants. Under the new lines, the filter "hall" keeps "Hall A" and "Hall B". The filter "hall b" splits into "hall" and "b". "Hall A" fails on "b", because none of its name, "Floor 1" or its empty shown UID contains a "b", so only "Hall B" remains. The filter "ee:01" keeps only "Hall B", through its shown UID. The filter "floor" keeps only "Hall A". "Kitchen" matches none of these, and with a null location it simply has less text to match against.

Selection needs care. `StepToNextSelectionAsync` dereferences `SelectedLocation` without a check and steps into whatever row it holds. If a row is selected and the filter then hides it, the list no longer shows it, but a later step would still act on it. After each filter pass, `ApplyFilter` clears `SelectedLocation` when the visible list no longer contains it. `List.Contains` uses reference equality here, because `ListViewObject` does not override `Equals`. That is exactly right, since the visible list holds the same row objects as `_allLocations`.

For the empty state I add `NoMatchingLocations`. It is true only when there are rows at all and the filtered list is empty, so a route with no gateways does not claim that the filter found nothing. `FilterActive` reports whether the trimmed text is non-empty, so the view can show a clear affordance only when it does something. `ClearFilterCommand` is a Xamarin.Forms `Command` that sets `FilterText` back to empty, which re-applies the filter and restores the full list. `ApplyFilter` raises the notification for `NoMatchingLocations`, and the `FilterText` setter raises it for `FilterActive`.

The constructor order matters. `_hardwareId` is cached first as before. `_allLocations`, `Locations` and the command are created before `BuildLocationsAndHeader` runs. The build step then adds rows to `_allLocations` and finishes by calling `ApplyFilter`, which with the empty initial filter copies every row into `Locations`. The initial visible list therefore has the same rows, in the same order, as today. The notifications raised during construction happen before any binding exists, just as the `Breadcrumb` assignment already does.

Several comments become false and need mending. The class header says the constructor fills `Locations` from the route's gateways. The constructor's doc comment says `Locations` must exist first because the build step adds to it. Both should describe the full row list and the filtered `Locations`. The comment in the build step about one row per route gateway in route order stays true of `_allLocations`.

Nothing in `StepToNextSelectionAsync`, `NavigateToCommissioning`, `CommissioningBusy` or `ModalPageVisible` changes. The back-button check in the app and the modal check in the scanned-gateway flow read only `CommissioningBusy()` and `ModalPageVisible`. The view constructs this view model with the same three arguments as before. The XAML page probably still has to gain an entry bound to `FilterText`, an empty-state label bound to `NoMatchingLocations`, and a clear button bound to `ClearFilterCommand`. That belongs to the view and is a separate step.

A test should pin down the following. With an empty filter, `Locations` holds every route gateway in route order. Matching ignores case and requires all terms. A UID matches only for a gateway whose `Result` is `Success`. A null location does not throw. A whitespace-only filter shows everything. Hiding the selected row clears `SelectedLocation`. `NoMatchingLocations` stays false for a route without gateways. A test should also check that assigned rows still appear when they match, and that `CanMoveOn` still blocks them exactly as before, because filtering only narrows what is shown and never changes which picks are allowed.

@@ -1,8 +1,9 @@
 /*
  * Lists the gateways of the current route for a gateway device and opens a commissioning modal
  * when a gateway is picked. A pick is blocked if that gateway is already commissioned to a
- * different unit. The constructor fills Locations from Globals.Route.Gateways and gives each row
- * the device's short id, so each row can compare it against the gateway's recorded UID.
+ * different unit. The constructor builds one row per gateway in Globals.Route.Gateways and gives
+ * each row the device's short id, so each row can compare it against the gateway's recorded UID.
+ * Locations holds only the rows that match the user's filter text, which can narrow a long route.
  * StepToNextSelectionAsync writes the chosen gateway and a configuration flag into the shared
  * GatewayState. NavigateToCommissioning then waits for the modal to close before deciding whether
  * to return to the third-step page. While the modal is open, CommissioningBusy reports whether it
@@ -49,9 +50,10 @@
 
         /// <summary>
         /// The device's short id is cached in _hardwareId before BuildLocationsAndHeader runs,
-        /// because every ListViewObject is built with it. Locations must also exist first, since
-        /// the build step adds to it. GatewayDevice is read with ?. here but dereferenced directly
-        /// in the build step, so a gateway device must be present.
+        /// because every ListViewObject is built with it. The full row list must also exist first,
+        /// since the build step adds to it and then applies the (initially empty) filter to fill
+        /// Locations. GatewayDevice is read with ?. here but dereferenced directly in the build
+        /// step, so a gateway device must be present.
         /// </summary>
         public GatewaySelectViewModel(INavigation navigation, GatewayState iGatewayState, ModelLayer iGatewaySelect)
         {
@@ -65,7 +67,9 @@
 
             _hardwareId = _gatewayState.GatewayDevice?.ShortId;
 
+            _allLocations = new List<ListViewObject>();
             Locations = new List<ListViewObject>();
+            ClearFilterCommand = new Command(() => FilterText = string.Empty);
             BuildLocationsAndHeader();
         }
 
@@ -85,10 +89,13 @@
 
                     foreach (NextGenerationDataService.NGGateway g in Globals.Route.Gateways)
                     {
-                        Locations.Add(new ListViewObject(g, _hardwareId));
+                        _allLocations.Add(new ListViewObject(g, _hardwareId));
                     }
                     break;
             }
+
+            // Fills Locations from the full row list; with the empty initial filter every row shows.
+            ApplyFilter();
 
             // Both extra lines are empty at this point, so the breadcrumb is built from empty
             // parts.
@@ -109,7 +116,70 @@
 
         public string SelectionLabelText { get; internal set; }
 
-        public List<ListViewObject> Locations { get; }
+        /// <summary>
+        /// The rows currently shown: every row of _allLocations that matches FilterText, in route
+        /// order. Replaced by a new list, with a change notification, whenever the filter is applied.
+        /// </summary>
+        public List<ListViewObject> Locations { get; private set; }
+
+        /// <summary>
+        /// Every row built for the route, regardless of the filter.
+        /// </summary>
+        private readonly List<ListViewObject> _allLocations;
+
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Free text typed by the user to narrow the list. Each whitespace-separated term must
+        /// appear, ignoring case, in the gateway's name, location or shown UID.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (newValue == _filterText)
+                    return;
+
+                _filterText = newValue;
+                OnPropertyChanged("FilterText");
+                OnPropertyChanged("FilterActive");
+                ApplyFilter();
+            }
+        }
+
+        public bool FilterActive { get { return !string.IsNullOrWhiteSpace(_filterText); } }
+
+        /// <summary>
+        /// True when the route has gateways but none of them matches the filter.
+        /// </summary>
+        public bool NoMatchingLocations { get { return _allLocations.Count > 0 && Locations.Count == 0; } }
+
+        public Command ClearFilterCommand { get; }
+
+        private void ApplyFilter()
+        {
+            string[] terms = _filterText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            List<ListViewObject> visible = new List<ListViewObject>();
+            foreach (ListViewObject row in _allLocations)
+            {
+                if (row.MatchesFilter(terms))
+                {
+                    visible.Add(row);
+                }
+            }
+
+            Locations = visible;
+            OnPropertyChanged("Locations");
+            OnPropertyChanged("NoMatchingLocations");
+
+            // A selection that the filter has hidden must not be stepped into later.
+            if (SelectedLocation != null && !Locations.Contains(SelectedLocation))
+            {
+                SelectedLocation = null;
+            }
+        }
 
         private ListViewObject _selectedLocation;
         public ListViewObject SelectedLocation
@@ -370,6 +440,31 @@
                 }
             }
 
+            /// <summary>
+            /// True when every term appears, ignoring case, in LocationName, Location or
+            /// AssignmentOrArrowName. No terms matches every row.
+            /// </summary>
+            public bool MatchesFilter(string[] iTerms)
+            {
+                if (iTerms == null || iTerms.Length == 0)
+                    return true;
+
+                string name = LocationName ?? string.Empty;
+                string location = Location ?? string.Empty;
+                string assignment = AssignmentOrArrowName ?? string.Empty;
+
+                foreach (string term in iTerms)
+                {
+                    if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                        && location.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                        && assignment.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             public bool CanMoveOn()
             {
                 return !IsAssigned;
